When the countdown popup closes, the code that opened it cannot tell whether the player closed it or time simply ran out. Both paths go through the same close, and the selected object keeps whatever it last held, so a timeout can pass for a real choice. Callers should be able to read, after the popup closes, whether time ran out, and be notified of it once the popup is gone, both from the inspector and from code. A player's close that beats the countdown must never be reported as a timeout. Existing callers, timing, sound and selection behaviour stay as they are.

The popup has two ways to end. The close button calls Close with event data, and the countdown calls Close(null) one second after the count reaches zero. Past the line that stores the selection, both run the same statements: the same guard, the same animator flag, the same sound and the same FadeOut wait that deactivates the object. Nothing records which of the two it was, so a caller that watches IsOpen sees the same ending either way.

SelectedObject does not help. Close writes it only when data is not null, so a timeout leaves the previous value in place. That value is probably updated as items are highlighted, which means that after a timeout it can hold an item the player merely passed over. I don't want to clear it on a timeout, because a caller may rightly treat the highlighted item as the default answer when time is up. The missing piece is a separate fact beside the selection.

Reading null data as a timeout inside Close would be the smallest step, but it is wrong. Close is public, and any code may call Close(null) to dismiss the popup itself; that is a deliberate close. Nor can a caller infer the cause from TimeCount. The count already shows 0 for a full second before the countdown closes the popup, and a player can press the button during that second. The cause has to come from whoever starts the close.

So I split the shared part out of Close into a private StartClose that takes a bool. Close still stores the selection first, even when the close is then refused, and passes false. The countdown passes true. The guard moves into StartClose unchanged, ahead of any state being written, so one place decides whether a close is accepted and the cause is recorded only when it is. Passing the cause as an argument also avoids a field that would be set before the call and then have to be undone on refusal.

The race between the two paths is the case that matters most. Suppose the player presses the button half a second after the text shows 0. IsAnimation is set while the fade runs, and the countdown wakes half a second later. If FadeOut is still playing, its Close(null) is refused today. Under the new lines the player's close has already put false in IsTimeUp, and the countdown's StartClose(true) returns at the guard before touching it, so IsTimeUp stays false and no notification follows. If FadeOut has finished by then, the object is inactive and its coroutines are stopped.

For a plain timeout, take a popup left alone with item B in SelectedObject. Today it ends with IsOpen false and SelectedObject still B, exactly what a caller would get if the player had closed it with B stored. With the change, IsOpen is false and SelectedObject is B as before, but IsTimeUp is true and OnTimeUp is raised once. If the player closes with B at a count of 3, IsTimeUp is false and OnTimeUp stays silent.

The notification comes at the end of the FadeOut callback, after SetActive(false). Raising it when the fade starts would reach listeners while the popup is still on screen, and a listener that wanted to show it again would have its Open refused. Raised last, the listener finds the popup inactive. The callback probably runs with IsAnimation already cleared, which the wait coroutine has to confirm, and then Open works from inside a listener. IsTimeUp turns true earlier, when the close is accepted, so code that polls IsOpen reads the right value as soon as the popup is gone.

Open clears IsTimeUp, but only after its own guard. A refused Open during the FadeOut of a timeout must not erase a result that is about to be read. Once a new showing really begins, the old answer is stale and goes back to false. Open keeps its signature with no parameters, which matters because the game tests pass it as a System.Action.

I use a UnityEvent because the file already imports UnityEngine.Events, and a serialized event can be wired in the inspector. A getter named OnTimeUp exposes it to code that wants AddListener. The field is initialised where it is declared, so a component added from code has an event too. With no listeners, invoking it does nothing, so current scenes behave as they do now: the sound still plays on both paths, and navigation events are still turned off.

A test should pin down four things: a timeout gives IsTimeUp true and a single notification with the object already inactive; a close by the player, and an outside Close(null), give false and none; a close during the final second at 0 stays false; and an accepted reopening resets the flag. The comments need care as well. The header should describe the new result, and the countdown comment that names Close(null) would become false, so it changes along with the call.

@@ -3,7 +3,8 @@
  * the count, plays the FadeIn state and, once it finishes, starts the countdown and turns
  * navigation events on; Close plays FadeOut, turns navigation events off and deactivates the
  * object afterwards. IsAnimation is set while either fade runs, so Open and Close are ignored
- * until it clears.
+ * until it clears. IsTimeUp tells whether the last close came from the countdown, and OnTimeUp
+ * is raised after such a close, once the object is inactive.
  */
 using System.Collections;
 using TMPro;
@@ -23,6 +24,16 @@
         get { return selectedObject; }
         set { selectedObject = value; }
     }
+
+    // Raised after the popup has closed because the countdown ran out, never for other closes.
+    [SerializeField]
+    UnityEvent onTimeUp = new UnityEvent();
+    public UnityEvent OnTimeUp => onTimeUp;
+
+    // True from the moment the countdown closes the popup until the next accepted Open.
+    // SelectedObject keeps its last value on a timeout, so it cannot tell the two closes apart.
+    bool _isTimeUp;
+    public bool IsTimeUp => _isTimeUp;
 
     Animator animator;
 
@@ -91,6 +102,9 @@
     {
         if (IsOpen || IsAnimation) return;
 
+        // Cleared only for an accepted Open, so a refused one does not lose the last result.
+        _isTimeUp = false;
+
         _timeCount = 5;
         textTime.text = _timeCount.ToString("0");
         gameObject.SetActive(true);
@@ -105,10 +119,26 @@
     {
         // The selection is stored even when the close is then refused.
         if(data != null) selectedObject = data.selectedObject; 
+        // A call from outside is never a timeout, even when it passes no data.
+        StartClose(false);
+    }
+
+    // Common part of the close button and the countdown; timeUp is true only for the countdown.
+    void StartClose(bool timeUp)
+    {
+        // A refused close must not touch _isTimeUp: when the player closes the popup just before
+        // the countdown ends, the countdown still gets here while FadeOut is running.
         if (!IsOpen || IsAnimation) return;
+
+        _isTimeUp = timeUp;
         animator.SetBool("Open", false);
         SingletonDontDestroy<SoundManager>.Instance.PlaySE("セレクト1");
-        StartCoroutine(WaitAnimation("FadeOut", () => { gameObject.SetActive(false); }));
+        StartCoroutine(WaitAnimation("FadeOut", () => {
+            gameObject.SetActive(false);
+            // Raised last, with the popup already inactive, so a listener may call Open again.
+            if (timeUp)
+                onTimeUp.Invoke();
+        }));
         EventSystem.current.sendNavigationEvents = false;
     }
 
@@ -127,13 +157,14 @@
         {
             yield return new WaitForSeconds(1);
             // From 5, the text shows 4, 3, 2, 1, 0 a second apart; one more second later
-            // Close(null) runs, about six seconds after FadeIn ends.
+            // StartClose(true) runs, about six seconds after FadeIn ends.
             _timeCount--;
             textTime.text = _timeCount.ToString("0");
             if (_timeCount <= 0)
             {
                 yield return new WaitForSeconds(1);
-                Close(null);
+                // Refused, and so not counted as a timeout, if the player has closed it already.
+                StartClose(true);
                 break;
             }
             yield return null;
